Messages from the TARGET checks that run after the whole section has been read point at the wrong line. Arrows and template instances in a LAYOUT target are all reported at the FORMAT line. Everything the tree check finds for JSON, XML or delimited targets lands on the last line of the section. This includes a missing arrow, a bad step, an undeclared prefix and a stray namespace. In a long template the author cannot tell which record, field or NAMESPACE line is meant. Each of these messages should point at the line that caused it, and message texts and order should stay as they are.

The interpreter reads the TARGET section line by line and reports most problems at once, while the collector's current line is still the line being read. Two groups of checks cannot work that way, because the last FORMAT line decides the output format and any later line may change it. These are the layout check in PruefeVorlagenziel and the tree check in PruefeBaumziel. Both run after the loop, and by then the collector is probably still set to the last line that Durchlaufe handed out.

PruefeVorlagenziel already shows that a message can be moved to another line. Its local Melde sets diagnostics.Zeile before adding. But it only knows two lines: the first FIX/PATH/NODE line kept in baumschreibweise, and target.Formatzeile. So every arrow on a record or field and every template instance gets the FORMAT line. PruefeBaumziel does not touch Zeile at all. The namespace message, every step message from PruefeSchritte, the "arrow ignored" messages for delimited output and the "needs an arrow" and template messages for JSON and XML all end up on whatever line came last.

An example. Line 1 is FORMAT = JSON, line 2 is RECORD.Kopf without an arrow, line 3 is a field line without an arrow, and the section ends at line 20. T_SatzBrauchtPfeil and T_FeldBrauchtPfeil are both reported at 20 today. A layout example: FORMAT = LAYOUT on line 1, RECORD.Pos -> /a on line 5 and a ~~ template instance on line 8. Today T_LayoutPfeil and T_LayoutKonstante both say line 1. With the change they should say 2 and 3 in the first case and 5 and 8 in the second, assuming Durchlaufe numbers lines the way it does for the immediate messages.

The checks cannot simply move into the loop, because the format is only final at the end. The line therefore has to be remembered when a part is read and looked up when the check runs. One way is to give RecordDefinition, FieldDefinition and FillDefinition a line property. Those types live in the domain and are probably shared by the converter and other sections, so I want the bookkeeping to stay inside Interpret. A per-call dictionary from the part to its line does that without touching any other type, and it fits the rest of the per-call state the method already keeps: current record, shortcuts, node stack and FIX counter.

The dictionary uses ReferenceEqualityComparer.Instance. The domain types may define value equality, and two FIX fields with the same default and path, or two identical template instances, must still keep their own lines. Keying by reference also makes the lookup independent of anything that changes a field after it is stored.

A small local Merke stores diagnostics?.Zeile ?? 0 for a part. That is the same expression Formatzeile already uses. It runs right after a part is attached to its record: after a FIX field goes into Fields and Parts, after a RECORD is added to target.Records, after a parsed field line is added, and after a template instance goes into Parts. The template branch needs braces for this. Parts that are dropped, such as a FIX line before any RECORD or a field on the throwaway record after a bad RECORD line, are either not remembered or never reach the checks, so nothing changes for them.

Namespaces are not parts of a record. For them I keep the line of the first NAMESPACE line that is actually accepted. I compare target.Namensraeume.Count before and after LiesNamensraum, because only an accepted namespace makes the count non-zero, and that count is what both T_LayoutNamensraum and T_NamensraumOhneXml test. An invalid, reserved or duplicate namespace line leaves namensraumzeile alone. If no namespace is accepted the count stays 0 and neither message is raised, so the initial 0 never reaches a message.

A new private Herkunft looks up a part's line and takes a fallback. In the layout check the fallback is target.Formatzeile, which keeps the old behaviour for anything not remembered. In the tree check the fallback is the last line read, which Interpret captures as ende before the checks. In practice every record, field and macro the checks see is remembered. The fallback only keeps the checks honest if that ever changes.

PruefeBaumziel gets the same shape as the layout check. It returns early without a collector, which changes nothing because every message there was already guarded by the null-conditional operator. A local Stelle sets diagnostics.Zeile from Herkunft. Stelle(record) runs before the record's step check, and Stelle(field) before the field's step check. The fixed-attribute checks right after that therefore report at the field's line, which is where the [@name="…"] text was written. PruefeSchritte itself stays as it is: it only adds messages, and the caller now sets the line. The Getrennt loops and the JSON/XML loop set the line for each record, field or macro before adding. The order of iteration and of messages is exactly as before.

Because both checks now move Zeile around, Interpret puts the captured ende back once they finish. The T_NodeOffen message for nodes still open at the end is reported before ende is captured and stays on the last line. That is right, because the section ends there. One consequence a caller could notice is that after a LAYOUT target the collector no longer stays on the line of the last layout warning; it returns to the last line read. I consider that the more predictable state for whatever section is processed next.

Some comments become false and need updating. The comment on Formatzeile says later layout warnings are reported at that line; it now only serves as the fallback. The comment above the final dispatch stays and gets a note about saving and restoring the line.

Without diagnostics nothing observable changes. Merke stores zeros, both checks return immediately, and the restore is skipped. Callers such as DslInterpreter pass the collector straight through and get the same TargetDefinition as before, since the dictionary never leaves the method.

A test should pin down line numbers. Use a JSON section with a record and a field without arrows, a NAMESPACE line and a ~~ instance, each on known lines, and check each message's line. Use a LAYOUT section with arrows on a record and a field, a template instance and a namespace, and check that each warning carries its own line and not the FORMAT line. Use a second NAMESPACE line that is a duplicate, and check that the namespace message points at the first accepted one. An XML field with an undeclared prefix in a fixed attribute should report at the field's line. Finally, the collector's line after Interpret should equal the last line of the section, and message texts and order should match what they are today.

@@ -83,6 +83,18 @@
         // Increments on every FIX line, including invalid ones, so a rejected FIX line leaves a
         // gap in the FIX#n names.
         int nummer = 0;
+        // Line each record, field and template instance was read from, keyed by the object itself
+        // so that two parts that compare equal still keep their own lines. The checks after the
+        // loop report at these lines instead of the last line of the section.
+        Dictionary<object, int> herkunft = new(ReferenceEqualityComparer.Instance);
+        // Line of the first NAMESPACE line that was accepted; 0 while there is none.
+        int namensraumzeile = 0;
+
+        // Without diagnostics the line is 0, as for Formatzeile; the checks never run in that case.
+        void Merke(object teil)
+        {
+            herkunft[teil] = diagnostics?.Zeile ?? 0;
+        }
 
         // Merker für die Baumschreibweise: das springt erst im Vorlagenziel ins Auge
         int baumschreibweise = 0;
@@ -103,7 +115,8 @@
             if (layout.Success)
             {
                 target.Format = Datenformat.Layout;
-                // Later layout warnings are reported at this line; without diagnostics it stays 0.
+                // Stays in the target; the layout check falls back to this line only for an arrow or
+                // template instance whose own line was not remembered. Without diagnostics it stays 0.
                 target.Formatzeile = diagnostics?.Zeile ?? 0;
                 if (layout.Groups["name"].Success)
                 {
@@ -139,6 +152,7 @@
                         // instances together in the order they were read.
                         current.Fields.Add(fest);
                         current.Parts.Add(fest);
+                        Merke(fest);
                     }
                 }
 
@@ -217,6 +231,7 @@
                     // any node, because the stack has just been cleared.
                     current.Zielweg = weg;
                     target.Records.Add(current);
+                    Merke(current);
                 }
                 catch (DslSyntaxException ex)
                 {
@@ -254,6 +269,7 @@
 
                     current.Fields.Add(field);
                     current.Parts.Add(field);
+                    Merke(field);
                 }
 
                 continue;
@@ -270,7 +286,10 @@
                     if (current is null)
                         diagnostics?.Add(string.Format(Texte.T_KonstanteOhneRecord, inhalt));
                     else
+                    {
                         current.Parts.Add(macro);
+                        Merke(macro);
+                    }
                 }
 
                 continue;
@@ -279,7 +298,11 @@
             if (inhalt.StartsWith("NAMESPACE", StringComparison.OrdinalIgnoreCase))
             {
                 // Gets the whole line rather than the part before the arrow.
+                int vorher = target.Namensraeume.Count;
                 LiesNamensraum(zeile, target, diagnostics);
+                // Namespace messages of the final checks point at the first line that was accepted.
+                if (vorher == 0 && target.Namensraeume.Count > 0)
+                    namensraumzeile = diagnostics?.Zeile ?? 0;
                 continue;
             }
 
@@ -319,19 +342,25 @@
         if (knoten.Count > 0)
             diagnostics?.Add(string.Format(Texte.T_NodeOffen, current?.Name));
 
+        // The checks move the reported line to the part each message is about, so the last line
+        // read is kept here and put back once they are done.
+        int ende = diagnostics?.Zeile ?? 0;
         // Delimited, JSON and XML targets all go through the tree check, which treats delimited
         // output separately.
         if (target.Format == Datenformat.Layout)
-            PruefeVorlagenziel(target, baumschreibweise, diagnostics);
+            PruefeVorlagenziel(target, baumschreibweise, herkunft, namensraumzeile, diagnostics);
         else
-            PruefeBaumziel(target, diagnostics);
+            PruefeBaumziel(target, herkunft, namensraumzeile, ende, diagnostics);
+        if (diagnostics is not null)
+            diagnostics.Zeile = ende;
         return target;
     }
 
     /// <summary>
     /// Meldet Baumschreibweise, Namensräume, Pfeile und Konstanten, die ein Vorlagenziel nicht auswertet.
     /// </summary>
-    private static void PruefeVorlagenziel(TargetDefinition target, int baumschreibweise, Diagnosen? diagnostics)
+    private static void PruefeVorlagenziel(TargetDefinition target, int baumschreibweise,
+        Dictionary<object, int> herkunft, int namensraumzeile, Diagnosen? diagnostics)
     {
         // The method only produces messages, so without a collector there is nothing to do.
         if (diagnostics is null)
@@ -348,20 +377,35 @@
         if (baumschreibweise != 0)
             Melde(baumschreibweise, Texte.T_LayoutBaumschreibweise);
 
+        // Namespaces are reported at the first NAMESPACE line that was accepted.
         if (target.Namensraeume.Count > 0)
-            Melde(target.Formatzeile, Texte.T_LayoutNamensraum);
+            Melde(namensraumzeile, Texte.T_LayoutNamensraum);
 
         foreach (RecordDefinition record in target.Records)
         {
+            // Each arrow and template instance is reported at the line it was read from; the
+            // FORMAT line is only the fallback for a part whose line was not remembered.
             if (record.Zielweg.Length > 0)
-                Melde(target.Formatzeile, string.Format(Texte.T_LayoutPfeil, record.Name));
+                Melde(Herkunft(herkunft, record, target.Formatzeile),
+                    string.Format(Texte.T_LayoutPfeil, record.Name));
 
             foreach (FieldDefinition field in record.Fields.Where(f => f.Zielweg.Length > 0))
-                Melde(target.Formatzeile, string.Format(Texte.T_LayoutPfeil, field.Name));
+                Melde(Herkunft(herkunft, field, target.Formatzeile),
+                    string.Format(Texte.T_LayoutPfeil, field.Name));
 
             foreach (FillDefinition macro in record.Parts.OfType<FillDefinition>())
-                Melde(target.Formatzeile, string.Format(Texte.T_LayoutKonstante, macro.Macro, record.Name));
-        }
+                Melde(Herkunft(herkunft, macro, target.Formatzeile),
+                    string.Format(Texte.T_LayoutKonstante, macro.Macro, record.Name));
+        }
+    }
+
+    /// <summary>
+    /// Gives the line a record, field or template instance was read from, or the fallback line
+    /// when that part was never remembered.
+    /// </summary>
+    private static int Herkunft(Dictionary<object, int> herkunft, object teil, int sonst)
+    {
+        return herkunft.TryGetValue(teil, out int zeile) ? zeile : sonst;
     }
 
     /// <summary>
@@ -518,18 +562,37 @@
     /// <summary>
     /// Prüft die Zielwege eines Baumziels; Namensräume gibt es nur bei XML.
     /// </summary>
-    private static void PruefeBaumziel(TargetDefinition target, Diagnosen? diagnostics)
-    {
+    private static void PruefeBaumziel(TargetDefinition target, Dictionary<object, int> herkunft,
+        int namensraumzeile, int ende, Diagnosen? diagnostics)
+    {
+        // Like the layout check, this only produces messages, so without a collector there is
+        // nothing to do.
+        if (diagnostics is null)
+            return;
+
+        // Points the collector at the line a record, field or template instance was read from, or
+        // at the last line read when that line was not remembered.
+        void Stelle(object teil)
+        {
+            diagnostics.Zeile = Herkunft(herkunft, teil, ende);
+        }
+
         if (target.Format != Datenformat.Xml && target.Namensraeume.Count > 0)
-            diagnostics?.Add(Texte.T_NamensraumOhneXml);
+        {
+            diagnostics.Zeile = namensraumzeile;
+            diagnostics.Add(Texte.T_NamensraumOhneXml);
+        }
 
         foreach (RecordDefinition record in target.Records)
         {
             // The step checks also run for delimited targets, and each fixed attribute is checked
             // as "@name" so that its prefix has to be declared too.
+            Stelle(record);
             PruefeSchritte(target, record.Zielweg, true, diagnostics);
             foreach (FieldDefinition field in record.Fields)
             {
+                // Step messages for the field and its fixed attributes point at the field's line.
+                Stelle(field);
                 PruefeSchritte(target, field.Zielweg, false, diagnostics);
                 foreach ((string name, _) in field.FesteAttribute)
                     PruefeSchritte(target, "@" + name, false, diagnostics);
@@ -541,10 +604,16 @@
         if (target.Format == Datenformat.Getrennt)
         {
             foreach (RecordDefinition record in target.Records.Where(r => r.Zielweg.Length > 0))
-                diagnostics?.Add(string.Format(Texte.T_SatzPfeilOhneBaum, record.Name));
+            {
+                Stelle(record);
+                diagnostics.Add(string.Format(Texte.T_SatzPfeilOhneBaum, record.Name));
+            }
 
             foreach (FieldDefinition field in target.Records.SelectMany(r => r.Fields).Where(f => f.Zielweg.Length > 0))
-                diagnostics?.Add(string.Format(Texte.T_FeldPfeilOhneBaum, field.Name));
+            {
+                Stelle(field);
+                diagnostics.Add(string.Format(Texte.T_FeldPfeilOhneBaum, field.Name));
+            }
             return;
         }
 
@@ -555,13 +624,22 @@
         foreach (RecordDefinition record in target.Records)
         {
             if (record.Zielweg.Length == 0)
-                diagnostics?.Add(string.Format(Texte.T_SatzBrauchtPfeil, record.Name, art));
+            {
+                Stelle(record);
+                diagnostics.Add(string.Format(Texte.T_SatzBrauchtPfeil, record.Name, art));
+            }
 
             foreach (FieldDefinition field in record.Fields.Where(f => f.Zielweg.Length == 0))
-                diagnostics?.Add(string.Format(Texte.T_FeldBrauchtPfeil, field.Name, art, field));
+            {
+                Stelle(field);
+                diagnostics.Add(string.Format(Texte.T_FeldBrauchtPfeil, field.Name, art, field));
+            }
 
             foreach (FillDefinition macro in record.Parts.OfType<FillDefinition>())
-                diagnostics?.Add(string.Format(Texte.T_KonstanteBaum, macro.Macro, record.Name, art));
+            {
+                Stelle(macro);
+                diagnostics.Add(string.Format(Texte.T_KonstanteBaum, macro.Macro, record.Name, art));
+            }
         }
     }
 
